Every read that a repository builds through GetOrgRead comes with the same three value-format flags: memos as strings, trimmed values and ISO 8601 dates. A repository that needs another format, for example values with their surrounding whitespace intact, cannot ask for it. It has to overwrite the flags on the finished read and spell out again the ones it wants to keep. Let a repository say which value format it wants when it asks for a read, and let it build on the usual set without repeating it. Existing calls must keep the format they get today.

GetOrgRead resolves an IOrgRead, gives it a table, sets Count to -1 and then assigns Options a fixed combination of DB_GETVALUES_MEMOSASSTRING, DB_GETVALUES_TRIMMED and DB_GETVALUES_ISO_8601. The signature takes only a table and the args array, so nothing a caller passes can influence that combination. That is right for a read that only feeds a comparison or a display text. It is wrong as soon as a repository cares about the value as it is stored, because trimming by its name discards whitespace that cannot be recovered afterwards.

There is a way around it today. Options can be assigned, and the repositories already set Filter on the read they get back, so one of them could overwrite Options in the same manner. The weak point is that the usual combination exists only as an expression inside the method body. To drop one flag that way, a repository either has to clear it from the finished read or write the other two out again, and a copy that is written out would not follow if the common set ever changed. So I want two things: a parameter for the flags, and a name for the usual set.

For the name I use a protected constant, DefaultReadOptions, holding exactly the three flags that are assigned now. An OR of enum members is a constant expression in C#, so this needs no static field and no initialisation order to think about. Protected is enough, since GetOrgRead itself is protected and only derived repositories can use either of them.

For the parameter I add a second GetOrgRead that takes the flags first. I cannot simply append an optional parameter to the present signature, because args is a params array and has to stay last. Putting the flags between table and args would break calls such as GetOrgRead(Table, args), where the second argument is the string array. A virtual property for the flags would also work, but it would fix one format for a whole repository, while the need belongs to a single read: the same repository may well want trimmed values in one place and raw ones in another.

Overload resolution needs a look, since the repositories call this with a null table as well as with a real one. In GetOrgRead(null, args) the null cannot convert to OrgDbGetValuesEnum, which is a value type, so only the existing signature applies. In GetOrgRead(Table, args) a Table does not convert to the enum either. Existing calls therefore bind as before, and the existing method becomes a forward to the new one with DefaultReadOptions. The checks for null args and for a missing Database move along with the body and throw the same exceptions.

Take GetOrgRead(Table, "Contact"). Under the present lines the read has Count -1 and Options equal to the three flags combined. Under the new lines the call goes through the forward and ends with the same Count and the same Options. Now take a repository that wants untrimmed values. It passes DefaultReadOptions & ~OrgDbGetValuesEnum.DB_GETVALUES_TRIMMED, then the table and "Contact", and Options holds only the memo and ISO 8601 flags. The present signature has no place for that first argument at all.

The flags given replace the usual set and are not added to it. Adding would make it impossible to leave trimming out, which is the main reason to have the parameter, so the doc comment has to say this plainly. I do not validate the value, because the enum belongs to the database interop library and any combination of its members may be legitimate there. The comment above the Count assignment also speaks of the same three flags for every read and would become false, so it changes too, as does the description at the top of the file.

A test should pin down two things through a small derived repository with a container that returns a stub IOrgRead. The call without flags must yield Count -1 and all three flags, and the call with explicit flags must yield exactly those and nothing more. A call with a null table is worth including, so that a later change to either signature cannot make it ambiguous unnoticed.

@@ -2,8 +2,9 @@
  * Shared base for database repositories. It keeps a current Database and Table and reads or writes
  * a field value only when that field exists. It looks up tables and creates parser requests from
  * Database, passing each resulting COM object through the COM object manager's Infuse. GetOrgRead
- * builds a read descriptor resolved from the Windsor container. Database must be set before
- * GetTable, GetParserRequest or GetOrgRead is called.
+ * builds a read descriptor resolved from the Windsor container. Its value-format flags are
+ * DefaultReadOptions unless the repository passes its own. Database must be set before GetTable,
+ * GetParserRequest or GetOrgRead is called.
  */
 using System;
 using Castle.Windsor;
@@ -16,6 +17,15 @@
 {
     internal abstract class OrgBaseRepository : IOrgBaseRepository
     {
+        /// <summary>
+        /// Value-format flags of a read for which the caller names none: memos as strings, trimmed
+        /// values and ISO 8601 dates.
+        /// </summary>
+        protected const OrgDbGetValuesEnum DefaultReadOptions =
+            OrgDbGetValuesEnum.DB_GETVALUES_MEMOSASSTRING |
+            OrgDbGetValuesEnum.DB_GETVALUES_TRIMMED |
+            OrgDbGetValuesEnum.DB_GETVALUES_ISO_8601;
+
         protected readonly IComObjectManager _comObjectManager;
         protected readonly IWindsorContainer _container;
 
@@ -67,6 +77,21 @@
         /// </summary>
         protected virtual IOrgRead GetOrgRead(Table table = null, params string[] args)
         {
+            return GetOrgRead(DefaultReadOptions, table, args);
+        }
+
+        /// <summary>
+        /// Builds the same read with the given value-format flags, for repositories that need
+        /// another format, such as untrimmed values.
+        /// </summary>
+        /// <param name="options">
+        /// Replaces DefaultReadOptions altogether and is not added to it. To change a single flag,
+        /// derive the value from DefaultReadOptions.
+        /// </param>
+        /// <param name="table">The table to read, or null to look it up by args[0].</param>
+        /// <param name="args">Used as in the overload without options.</param>
+        protected virtual IOrgRead GetOrgRead(OrgDbGetValuesEnum options, Table table = null, params string[] args)
+        {
             if (args == null) throw new ArgumentNullException(nameof(args));
             if (Database == null) throw new NullReferenceException(nameof(Database));
             // args[0] must be non-empty even when a table is supplied. An empty args array fails
@@ -77,12 +102,10 @@
 
             IOrgRead orgRead = _container.Resolve<IOrgRead>();
             orgRead.Table = readTable;
-            // Each read built here starts with Count -1 and the same three value-format flags;
+            // Each read built here starts with Count -1 and the requested value-format flags;
             // callers then fill in Fields and Filter.
             orgRead.Count = -1;
-            orgRead.Options = OrgDbGetValuesEnum.DB_GETVALUES_MEMOSASSTRING |
-                              OrgDbGetValuesEnum.DB_GETVALUES_TRIMMED |
-                              OrgDbGetValuesEnum.DB_GETVALUES_ISO_8601;
+            orgRead.Options = options;
             return orgRead;
         }
     }
